The end-of-level waits in the end-screen tests do not check that the level really ended. They stop after 600 frames either way, so a level that never ends can slide into the end-screen presses unnoticed. In the replay test this matters most, because nothing after the second game over looks at the end screen at all.

The replay test should confirm that replay clears the previous game over. It should also confirm that the second round really ends, and that its empty score leaves the saved best from the first round in place on the end screen and in the save.

Both ScoreAndLose and ReplayStartsOverAndMenuGoesBack wait for the level to end with the same loop. It steps one frame at a time, up to 600 frames, while Field<bool>(Level, "endGame") is false. It then presses PressedQuickEnd and waits half a second. The comment on the first loop says that a level which never ends "fails the asserts that follow". That is only true if the asserts that follow would notice.

In GameOverSavesAndShowsTheEndScreen they probably would, because the end-screen texts are checked next. In the replay test they would not. After the second loop the test only presses PressedQuickEnd and MenuButtonPressed and checks for the main menu. If the level never set endGame, the loop simply runs out after 600 frames and the test carries on. It may still reach the menu and pass, having proved nothing about the second game over.

A second gap sits in front of that loop. The loop tests endGame before the first frame. If ResetLevel failed to clear endGame from the first round, the wait would end after zero frames and the test would go on as if the replay had ended normally. Today nothing checks that the replay starts with endGame cleared. The only checks are on the tap prompt, the score of 0 and the life of 99.

My fix is to move the bounded wait into one helper, WaitForGameOver, that both places call. The helper keeps the 600-frame bound but counts the frames it spends. It ends with Assert.True on the endGame field and a message that carries the count. A level that never ends then fails at the wait, with "the level was not over after 600 frames", instead of at some later assert or at none. The comment about the bound moves onto the helper and now says what really happens, so the old comment no longer promises failures that the replay test cannot deliver.

I prefer one helper to adding an assert after each of the two copies of the loop. The loops are already identical, and a third end-of-level test would otherwise copy the loop and likely leave out the assert. I keep the loop form and the frame step of Session.FrameTime as they are. Only the counter and the final assert are new, so timing in the passing case is unchanged: the helper returns on the same frame the old loop did.

In the replay test I add Assert.False on endGame straight after ResetLevel. That pins down that the replay really starts over and is not still sitting in the previous game over. It also makes the later wait meaningful, because it can no longer return at once on a stale flag.

After the second game over, the test now presses SkipCountUp and waits briefly, the same way the first end-screen test does. It then checks the second round's end screen. Nobody swipes in that round, so the score text should read "S C O R E : 0" and this round's kill text should read "ZOMBIES JUICED THIS ROUND 0". The best should still read "B E S T : 53", carried over from the first round. Manager.Instance().outsideHighscore should also still be 53, and the total kills should still be 3. This sharpens the test where the second loss could plausibly go wrong. A game over that writes the round score over the saved best, instead of keeping the maximum, would now fail. So would one that resets the total kill count.

Take a level that behaves. Under the present lines the first loop exits on the frame where endGame turns true, and the test continues. Under the new lines the helper exits on that same frame, the assert passes, and ScoreAndLose continues exactly as before. The first test still sees a score of 53 and a best of 53.

Now take a replay whose second round never ends. Under the present lines the loop spends 600 frames and then presses PressedQuickEnd and MenuButtonPressed on whatever screen is up. Under the new lines the helper fails with the 600-frame message before any press. Finally, take a reset that leaves endGame set. Today the wait returns after zero frames and the test carries on. With the change, Assert.False after ResetLevel fails right there.

ProgressIsThereAfterARestart and GameOverSavesAndShowsTheEndScreen reach the helper through ScoreAndLose and need no change of their own. They also gain the check that the first round really ended. I leave the 600-frame limit as it is, since the existing tests were written against it.

@@ -7,15 +7,27 @@
 // Game over and the end screen, replay and menu, collections, progress across runs.
 public class EndTests : Play
 {
+	// Lets the level run until it is over. Bounded at 600 frames, so a level that never ends
+	// fails here, with the frame count, instead of hanging the run or passing into the end-screen
+	// presses unnoticed.
+	void WaitForGameOver()
+	{
+		int frames = 0;
+		while (frames < 600 && !Field<bool>(Level, "endGame"))
+		{
+			game.Wait(Session.FrameTime);
+			frames++;
+		}
+		Assert.True(Field<bool>(Level, "endGame"), "the level was not over after " + frames + " frames");
+	}
+
 	// Freakout outside: three zombies in one swipe (3 points and 50 for the combo), then overrun.
 	void ScoreAndLose()
 	{
 		PlayLevel("SetSceneAsUrban", "LastStandPressed", "OutsidePressed");
 		LineUp(3, -100f);
 		game.Swipe(380f, 630f, 380f, 10f);
-		// Bounded at 600 frames, so a level that never ends fails the asserts that follow instead
-		// of hanging the run.
-		for (int i = 0; i < 600 && !Field<bool>(Level, "endGame"); i++) game.Wait(Session.FrameTime);
+		WaitForGameOver();
 		Press("PressedQuickEnd");
 		game.Wait(0.5f);
 	}
@@ -58,6 +70,8 @@
 		ScoreAndLose();
 		Press("ResetLevel");
 		game.Wait(0.1f);
+		// The replay must clear the last round's game over, or the wait below would end at once.
+		Assert.False(Field<bool>(Level, "endGame"));
 		Assert.Contains("text tapText: TAP TO START", Screen);
 		Assert.Contains("text scoreText: 0", Screen);
 		Assert.Contains("text normalLifeText: 99", Screen);
@@ -66,9 +80,18 @@
 		Assert.False(Level.GetIsPaused());
 		Next("Zombie", 5f);
 
-		for (int i = 0; i < 600 && !Field<bool>(Level, "endGame"); i++) game.Wait(Session.FrameTime);
+		// Nobody swipes this round, so it scores nothing and the best of 53 and the total of 3
+		// kills from the first round must stand on the end screen and in the save.
+		WaitForGameOver();
 		Press("PressedQuickEnd");
 		game.Wait(0.5f);
+		Press("SkipCountUp");
+		game.Wait(0.1f);
+		Assert.Contains("text scoreText: S C O R E : 0", Screen);
+		Assert.Contains("text highScoreText: B E S T : 53", Screen);
+		Assert.Contains("text currentKillText: ZOMBIES JUICED THIS ROUND 0", Screen);
+		Assert.Equal(53, Manager.Instance().outsideHighscore);
+		Assert.Equal(3, Manager.Instance().GetTotalZombieKills());
 		Press("MenuButtonPressed");
 		game.Wait(0.1f);
 		Assert.Contains("scene: Main Menu", Screen);
